On the game settings page, the option titles ("Random order", "Counting points", "Changing the question", "Time for an answer") are plain text. Each switch sits at the far right edge of its row, pushed there by the tip button. A player who taps the wording that describes an option gets nothing, and has to aim for the small switch or time button instead. Tapping an option's title should do what tapping its control does: flip the switch, or open the answer-time choice. The tip buttons, the switches and their accessibility names and automation ids must behave exactly as they do now.

Today each option row is a horizontal StackLayout built by CreateOptionRow. It holds a title Label, then a question-mark ImageButton from CreateTipButton, then the control. The tip button uses HorizontalOptions.StartAndExpand, so it takes up the spare width and pushes the switch or the time button against the right edge. The title has no gesture attached. Only the tip button, the switch, and on the answer-time row the button bound to ChangeTimeDialogCommand, respond to touch. On a phone the title reads as the label of the setting, so that is where people tap, and nothing happens. The fix belongs in this layout, because the link between the title and its control exists only here.

The first three option rows repeat the same five steps, with only the strings changing. Each creates the row, creates the tip, makes the tip's background transparent, adds a switch and adds the row to LayoutRoot. To make the title tappable, the title's handler needs a reference to the switch it belongs to. Doing that three more times by hand would lengthen a block that is already copy-paste. So I want one static builder for a switch option. It creates the switch first, passes a callback that toggles that switch into CreateOptionRow, then adds the transparent tip and the switch in the same order as today. InitializeComponent then adds three of these rows. The row numbers 4, 5 and 6, the resource strings, the accessibility texts and the automation ids "5000"–"5002" and "5500"–"5502" all stay as they are.

CreateOptionRow itself gains a third parameter, an Action to run when the title is tapped. It keeps the title in a local Label and attaches a TapGestureRecognizer whose Tapped handler calls that action. It does not attach the gesture to the whole StackLayout. If the recognizer sat on the stack, a touch on the tip button or the switch could also reach the row's gesture on some platforms. That would flip the switch twice, or toggle it when the user only wanted the tip. Putting it on the label keeps each control's own touch handling exactly as it is now.

Every caller of CreateOptionRow is inside InitializeComponent, and the method is private and static. Changing its signature therefore reaches no other part of the program. The page's constructors, including the one that takes GameSettingsViewModel and calls InitializeComponent, keep working unchanged.

The toggle itself is IsToggled = !IsToggled on the switch. CreateOptionSwitch binds Switch.IsToggledProperty to the view model path, and that property binds two-way by default. Setting the value on the control therefore writes through to IsRandomOrder, IsCountPoint or IsChangingQuestion, just as a finger on the switch does. The switch also plays its normal animation, so the user sees the result of tapping the title. I guard on the switch's IsEnabled first. These switches have no IsEnabled binding today, but a title tap should never change an option the control itself would refuse to change.

The answer-time row is different. Its control is a Button whose Command is bound to ChangeTimeDialogCommand and whose text shows SelectedTime. A title tap there should open the same dialog. I don't want to copy the command path into a second binding on the label, because the button is already the one place that knows about the command. So the title's action reads the button's current Command and CommandParameter, checks IsEnabled and CanExecute, and executes the command. To capture the button in that callback, it has to exist before the row is built, so its creation moves above the CreateOptionRow call. Its properties, bindings and background resource stay as they are. The row's children still go in as title, tip, time button.

The tip on that fourth row keeps its automation id "Tip 4" and keeps the default background. Today it is the only tip not set to Brush.Transparent. Making the rows uniform would be tempting, but that changes what the page looks like and belongs to a separate decision. UI tests may also look that id up, so I leave both alone.

Here is an example with IsRandomOrder false. Today, tapping the words "Random order" does nothing and IsRandomOrder stays false. With the new code, the tap runs the toggle callback, the switch goes from off to on, and the two-way binding sets IsRandomOrder to true. A second tap sets it back to false. Tapping the switch itself gives the same results as before.

A second example is the "Time for an answer" title while the button shows the current SelectedTime. Today that tap is ignored. With the new code, ChangeTimeDialogCommand runs with a null parameter, just as it does when the button is clicked. The button sets no CommandParameter, so it passes null too.

There are a few edge cases. Before the page has a BindingContext, the time button's Command is null, so the callback simply does nothing. The switch toggle works on the control alone and has no source to write to, which matches tapping an unbound switch. Rapid double taps toggle twice, which is the same as tapping the switch twice. The title label keeps its font size, alignment and vertical centring, so the row layout inside the 50-unit option rows does not change.

For accessibility, the switches keep their SemanticProperties descriptions and AutomationProperties names from SetDescription. Adding a tap recognizer to a Label typically makes it reachable as a clickable element for screen readers. That helps, because the visible title now acts on the setting. I am not adding new spoken text here, since new text would need translated resources.

The file header describes the helpers InitializeComponent depends on, and it should now say that option titles are tappable and what they do. The doc comment on CreateOptionRow needs a sentence about the new callback. The helpers get short summaries in the file's style. The comment on CreateTipButton about StartAndExpand pushing the next control to the right edge stays true.

A UI test should pin down that tapping each of the three titles flips the switches with automation ids "5500", "5501" and "5502". Each switch's toggled state should change while the other two stay put. A tap on the "Time for an answer" title should show the same dialog as the button. The test should also check that tapping tip "5000" still shows only the description and does not change "5500". The titles have no automation ids of their own, so a test would find them by their localized text.

The unused fields at the top of the class, such as LightColor, DarkColor, isAddPlayer and isCounter, have nothing to do with this. Other parts of the partial class may use them, so they stay.

@@ -3,8 +3,9 @@
  * buttons through the player list and option rows to the play button. Most controls get their
  * text, enabled state and command from bindings by property name, which resolve against whatever
  * BindingContext the page is given. The constructor runs InitializeComponent, which relies on the
- * static helpers for option rows, tip buttons, switches and accessibility names. Remove and play
- * clicks also go to the Button_RemoveClicked and LockButton_Clicked handlers.
+ * static helpers for option rows, tip buttons, switches and accessibility names. Each option title
+ * is tappable too: it flips the row's switch, or for the answer time opens the time dialog. Remove
+ * and play clicks also go to the Button_RemoveClicked and LockButton_Clicked handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Messaging;
@@ -194,29 +195,17 @@
             addPlayerButton.SetValue(VisualElement.BackgroundProperty, AppResource("PurpleDark"));
             LayoutRoot.Add(addPlayerButton, 1, 3);
 
-            var randomOrderRow = CreateOptionRow(4, AppRes.Random_order);
-            var randomOrderTip = CreateTipButton(AppRes.Description_random_order, "Tip random order", "5000");
-            randomOrderTip.Background = Brush.Transparent;
-            randomOrderRow.Add(randomOrderTip);
-            randomOrderRow.Add(CreateOptionSwitch("IsRandomOrder", "Random order", "5500"));
-            LayoutRoot.Add(randomOrderRow);
-
-            var countPointRow = CreateOptionRow(5, AppRes.Counting_points);
-            var countPointTip = CreateTipButton(AppRes.Description_count_point, "Tip count point", "5001");
-            countPointTip.Background = Brush.Transparent;
-            countPointRow.Add(countPointTip);
-            countPointRow.Add(CreateOptionSwitch("IsCountPoint", "Count point", "5501"));
-            LayoutRoot.Add(countPointRow);
-
-            var changeQuestionRow = CreateOptionRow(6, AppRes.Changing_the_question);
-            var changeQuestionTip = CreateTipButton(AppRes.Description_changing_the_question, "Tip change question", "5002");
-            changeQuestionTip.Background = Brush.Transparent;
-            changeQuestionRow.Add(changeQuestionTip);
-            changeQuestionRow.Add(CreateOptionSwitch("IsChangingQuestion", "Changing question", "5502"));
-            LayoutRoot.Add(changeQuestionRow);
-
-            var answerTimeRow = CreateOptionRow(7, AppRes.Time_for_an_answer);
-            answerTimeRow.Add(CreateTipButton(AppRes.Description_time_for_an_answer, "Tip time for answer", "Tip 4"));
+            LayoutRoot.Add(CreateSwitchOptionRow(4, AppRes.Random_order,
+                AppRes.Description_random_order, "Tip random order", "5000",
+                "IsRandomOrder", "Random order", "5500"));
+            LayoutRoot.Add(CreateSwitchOptionRow(5, AppRes.Counting_points,
+                AppRes.Description_count_point, "Tip count point", "5001",
+                "IsCountPoint", "Count point", "5501"));
+            LayoutRoot.Add(CreateSwitchOptionRow(6, AppRes.Changing_the_question,
+                AppRes.Description_changing_the_question, "Tip change question", "5002",
+                "IsChangingQuestion", "Changing question", "5502"));
+
+            // The time button is built first so that tapping the row title can run its command.
             var timeButton = new Button
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -228,6 +217,8 @@
             timeButton.SetBinding(Button.TextProperty, "SelectedTime");
             timeButton.SetValue(VisualElement.BackgroundProperty, AppResource("PurpleLight"));
             timeButton.SetBinding(Button.CommandProperty, "ChangeTimeDialogCommand");
+            var answerTimeRow = CreateOptionRow(7, AppRes.Time_for_an_answer, () => ExecuteButtonCommand(timeButton));
+            answerTimeRow.Add(CreateTipButton(AppRes.Description_time_for_an_answer, "Tip time for answer", "Tip 4"));
             answerTimeRow.Add(timeButton);
             LayoutRoot.Add(answerTimeRow);
 
@@ -318,9 +309,11 @@
 
         /// <summary>
         /// The grid position is set on the row before it is returned, so callers add it to
-        /// LayoutRoot without coordinates, and it spans both columns.
-        /// </summary>
-        static StackLayout CreateOptionRow(int row, string title)
+        /// LayoutRoot without coordinates, and it spans both columns. Tapping the title runs
+        /// onTitleTapped; the gesture sits on the title only, so the row's own controls keep
+        /// their touch handling.
+        /// </summary>
+        static StackLayout CreateOptionRow(int row, string title, Action onTitleTapped)
         {
             var stack = new StackLayout
             {
@@ -330,14 +323,34 @@
             Grid.SetRow(stack, row);
             Grid.SetColumn(stack, 0);
             Grid.SetColumnSpan(stack, 2);
-            stack.Add(new Label
+            var titleLabel = new Label
             {
                 Text = title,
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
-            });
+            };
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (_, _) => onTitleTapped();
+            titleLabel.GestureRecognizers.Add(titleTap);
+            stack.Add(titleLabel);
             return stack;
+        }
+
+        /// <summary>
+        /// One on/off option: the title, a transparent tip button and the switch bound to path.
+        /// Tapping the title flips the switch, which writes back through its two-way binding.
+        /// </summary>
+        static StackLayout CreateSwitchOptionRow(int row, string title, string tip, string tipDescription,
+            string tipAutomationId, string path, string switchDescription, string switchAutomationId)
+        {
+            var optionSwitch = CreateOptionSwitch(path, switchDescription, switchAutomationId);
+            var optionRow = CreateOptionRow(row, title, () => ToggleOption(optionSwitch));
+            var tipButton = CreateTipButton(tip, tipDescription, tipAutomationId);
+            tipButton.Background = Brush.Transparent;
+            optionRow.Add(tipButton);
+            optionRow.Add(optionSwitch);
+            return optionRow;
         }
 
         /// <summary>
@@ -376,4 +389,27 @@
             SetDescription(optionSwitch, description);
             return optionSwitch;
         }
+
+        /// <summary>
+        /// Flips the switch as a tap on it would; a disabled switch is left alone.
+        /// </summary>
+        static void ToggleOption(Switch optionSwitch)
+        {
+            if (!optionSwitch.IsEnabled)
+                return;
+            optionSwitch.IsToggled = !optionSwitch.IsToggled;
+        }
+
+        /// <summary>
+        /// Runs the button's bound command with its parameter, as a click would, when the button
+        /// is enabled and the command can execute. Does nothing before a command is bound.
+        /// </summary>
+        static void ExecuteButtonCommand(Button button)
+        {
+            if (!button.IsEnabled)
+                return;
+            var command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+        }
 }
